When progress finishes loading while the trophy room tutorial is up, the room waits behind it. The player is still walked through the tap and the infographics, and the tutorial is then recorded as shown and saved, although the progress it started under has been replaced. Whoever opened the room also has no way to tell that loaded progress cut the visit short.

A finished load should end a waiting tutorial without opening infographics, leave the tutorial unrecorded, and let the room close once it is on top. Openers should be able to find out that this happened.

The room reacts to finished progress in a single way: OnProgressChanged adds a small task that waits while Dialog.Top is something other than this dialog, then calls Close. That suits a room that is idle and on top. It does nothing about the tutorial, which runs as its own sequence in ShowTutorialTask and never hears about the load.

The tutorial puts up a scene through ShowTutorialScene and waits for it to disappear, with input limited to the infographics button. The scene has a Dialog of its own, so it is probably what Dialog.Top returns at that moment, and the room's pending close is stuck behind it. The only way forward is for the player to tap the accent, which opens the infographics, and those must go away too. Only then can the room leave.

The awkward part comes at the end of that sequence. Once both waits are over, the code calls SetAsShown for GummyOlympicsTrophyRoomTutorial and then SaveOnNextFrame. If a load has finished in between, that mark probably lands in the loaded data and not in the data the tutorial started with. Whether it gets there at all also depends on which runs first, the end of the tutorial or the pending close, and I do not want the record of a tutorial to hang on task order.

So I want the load to be a fact the dialog remembers, not just a trigger for closing. A public property with a private setter, IsInterruptedByProgressLoad, does two jobs. The tutorial can consult it at each step, and an opener that still holds the dialog can read it after the room is gone. Its meaning is deliberately narrow: progress finished loading while the room was open. It makes no claim about the bool the event passes, which the handler ignores today and goes on ignoring.

I considered simply disposing the main task from the handler, since that stops the tutorial at once. It would leave the scene on screen with nobody waiting for it, and the scene's CalcTargetPoints reads the infographics button, with UpdateHighlightEveryFrame switched on. Asking the scene to close, by the same Close(false) call the accent callback already makes, and letting the tutorial task run to its end is the gentler route.

Timing matters for that call. I do not know that a scene can safely be closed while it is still appearing, so the handler only touches a scene stored in the tutorialScene field, and the field is filled after WaitTillShown has finished. A load that lands earlier finds the field null and merely sets the property and queues the pending close. The tutorial task then checks the property straight after the wait and closes the scene itself. Between them the two checks cover both orders.

Closing twice is the next trap. The player may tap the accent just before the load finishes, while the scene is already on its way out. Both paths therefore go through CloseTutorialScene, which remembers that a close has been requested and ignores a second request. The reverse order needs care as well: a tap on a scene that the load is ending must not open infographics, so the accent callback returns early once the property is true. The request flag is cleared when the tutorial starts, so an earlier run cannot block a later one.

The pending close needs one more condition. Once the scene starts to leave, Dialog.Top may already be the room while the scene is still animating over it. Closing then would take the button away from under the highlight and dispose the main task in the middle of its wait. The wait now also holds while tutorialScene is not null, and the field is cleared only after WaitForDisappear returns and the input restriction has ended. Without a tutorial the field is null and the condition reduces to the present comparison with Dialog.Top.

Take a load that finishes while the scene is fully shown and untouched. Under the present lines the handler only queues the close; the player taps, infographics open, and when they are dismissed SetAsShown and SaveOnNextFrame are reached unless the pending close gets in first. Under the new lines the property becomes true, the scene is asked to close, infographicsDialog stays null, and the task leaves before SetAsShown. The room closes when the scene is gone and the room is on top, and the property still reads true.

Now take a load that finishes while the infographics are already open. I leave that dialog alone, because the player opened it and may be reading, so the room waits behind it as it does now. What differs is the end: the tutorial is not recorded. That can mean it is offered again later, which I accept. The loaded progress carries its own record of which tutorials were shown, and a session begun under other data should not write into it.

The handler can also run more than once before the room gets to the top. Today each run queues another task, and each of those would eventually call Close. With the property in place, a repeat returns immediately, because one pending close is enough and the scene has already been dealt with. I also have ShowTutorialTask leave at the very start if the load came first, so no tutorial opens in a room that is about to go.

Callers keep what they have. The places that open the room, from the event dialog, the tutorial flow and the passport, construct it with the event alone, and that still holds. The controller still yields on ShowTutorialTask; in an interrupted run that simply finishes earlier, and the controller may carry on for a moment before the room closes and disposes it. That seems harmless, though its steps after the tutorial are worth a quick check.

Tests should pin the load at four moments: before the tutorial starts, while the scene is appearing, while it is shown, and while the infographics are open. In each case the tutorial must stay unrecorded, the room must close exactly once, and the property must be true. A tap followed at once by a load should ask the scene to close only once. Finally, a run with no load must still open the infographics, record the tutorial, request the save and leave the property false.

@@ -2,7 +2,8 @@
  * Shows the trophy room for one event: it loads the event's TrophyRoom scene, builds the user
  * interface on its UserInterface widget and runs a controller coroutine as the dialog's main task.
  * Player input reaches that controller through the interface's event queue, which the Android back
- * button also feeds. When progress finishes loading, the dialog closes as soon as it is on top.
+ * button also feeds. When progress finishes loading, the dialog ends a waiting room tutorial and
+ * closes as soon as it is on top; openers can read from the dialog that this has happened.
  * Close removes that handler and disposes the main task. The room tutorial lives here so the
  * controller can run it.
  */
@@ -21,8 +22,15 @@
     public class GummyOlympicsTrophyRoomDialog : AsyncDialog
     {
         private Task mainTask;
+        // Holds the tutorial scene from the moment it is fully shown until it has disappeared.
+        private TutorialScene tutorialScene;
+        // Both the player and a progress load can end the tutorial scene; the first one wins.
+        private bool isTutorialSceneCloseRequested;
         public GummyOlympicsEvent Event { get; }
         public TrophyRoomUserInterface UserInterface { get; private set; }
+        // True once progress has finished loading while this dialog was open. It keeps its value
+        // after the dialog is closed, so whoever opened the room can check it then.
+        public bool IsInterruptedByProgressLoad { get; private set; }
 
         public GummyOlympicsTrophyRoomDialog(GummyOlympicsEvent @event) :
             base($"{@event.GetFolderPath()}/TrophyRoom", "Show", Layer.Dialog)
@@ -50,13 +58,28 @@
 
         private void OnProgressChanged(bool value)
         {
-            // Advance runs the first step at once, and the wait holds the close until no other
-            // dialog is above this one.
+            // One pending close is enough, however many loads finish before it can happen.
+            if (IsInterruptedByProgressLoad)
+            {
+                return;
+            }
+
+            IsInterruptedByProgressLoad = true;
+
+            // A scene that is still appearing is not in the field yet; ShowTutorialTask closes
+            // that one itself as soon as it is shown.
+            if (tutorialScene != null)
+            {
+                CloseTutorialScene(tutorialScene);
+            }
+
+            // Advance runs the first step at once, and the wait holds the close until the
+            // tutorial scene has disappeared and no other dialog is above this one.
             Root.Tasks.Add(Task).Advance();
 
             IEnumerator<object> Task()
             {
-                yield return Lime.Task.WaitWhile(() => Dialog.Top != this);
+                yield return Lime.Task.WaitWhile(() => tutorialScene != null || Dialog.Top != this);
                 Close();
             }
         }
@@ -87,8 +110,27 @@
             return new InfographicsDialog($"{Event.GetFolderPath()}/TrophyRoomInfographics");
         }
 
+        private void CloseTutorialScene(TutorialScene scene)
+        {
+            if (isTutorialSceneCloseRequested)
+            {
+                return;
+            }
+
+            isTutorialSceneCloseRequested = true;
+            scene?.Close(false);
+        }
+
         public IEnumerator<object> ShowTutorialTask()
         {
+            // The room is about to close, so there is no point in starting the tutorial.
+            if (IsInterruptedByProgressLoad)
+            {
+                yield break;
+            }
+
+            isTutorialSceneCloseRequested = false;
+
             Widget infographicsButton = UserInterface.HudGroup.InfographicsButton.Root;
             // Bounds are taken once, in the dialog root's space, and the radius is the larger
             // side: a 120 by 80 button gives 120.
@@ -108,9 +150,16 @@
                 UpdateHighlightEveryFrame = true,
                 AccentAreaHitCallback = (TutorialScene scene) =>
                 {
+                    // After a progress load the scene is only on its way out, so a late hit must
+                    // not open anything.
+                    if (IsInterruptedByProgressLoad)
+                    {
+                        return;
+                    }
+
                     // Hitting the accent closes the tutorial scene and opens infographics; the
                     // dialog is kept so the task can wait for it below.
-                    scene?.Close(false);
+                    CloseTutorialScene(scene);
                     infographicsDialog = CreateInfographicsDialog();
                 }
             };
@@ -119,13 +168,31 @@
 
             yield return infographicsTutorialDialog.Dialog.WaitTillShown();
 
+            tutorialScene = infographicsTutorialDialog;
+
+            // Progress may have finished loading while the scene was still appearing.
+            if (IsInterruptedByProgressLoad)
+            {
+                CloseTutorialScene(tutorialScene);
+            }
+
             // Until the tutorial scene disappears, input is limited to the infographics button.
             using (infographicsButton.RestrictInputScope())
             {
                 yield return infographicsTutorialDialog.WaitForDisappear();
             }
 
+            // From here on a pending close only has to wait for the dialogs above this one.
+            tutorialScene = null;
+
             yield return infographicsDialog?.WaitForDisappear();
+
+            // The loaded progress has its own record of shown tutorials; a tutorial started
+            // before the load must not write into it.
+            if (IsInterruptedByProgressLoad)
+            {
+                yield break;
+            }
 
             // The tutorial is marked shown only after both dialogs are gone, so the controller
             // keeps offering it until then.
